The coin trail can only ever be one parabola. The placement code goes through the motions of a rising arc that hands over to a falling arc at its apex. But the second arc is built exactly like the first, so the handover changes nothing. Launch speed and coin spacing are also fixed in code.

Designers should be able to shape each spawner's trail from the inspector:
- set the launch speed and the coin spacing;
- tilt the rising and the falling half independently.

The trail must stay continuous where the halves meet. A spawner with no tilt must place its coins exactly where it does today.

Today PutCoin takes the floor's Forward and adds world forward to it, then normalizes the result to get diagonalDir. It turns the z and y of that vector into a launch angle firstDeg and computes the horizontal distance of that arc's apex. It then builds secondDir with the very same expression, `(dir + Vector3.forward).normalized`. So secondDeg equals firstDeg, secondHorizontalDir equals horizontalDir, and secondMaxHeightHorizontal equals firstMaxHeightHorizontal.

Inside the loop, the else branch evaluates the second arc at `secondMaxHeightHorizontal + firstDis - firstMaxHeightHorizontal`. With equal apexes that collapses to firstDis on an identical arc. The two-branch structure is therefore pure ceremony. The existing comment even says both arcs share one angle and apex. The obvious intent, a rise that turns into a differently shaped fall, is never reachable, and v0 and coinInterval are plain protected fields that no inspector can touch.

I want to make the two arcs genuinely independent without changing anything for spawners that are already placed. I will expose v0 and coinInterval with SerializeField and keep their defaults of 20 and 2.5. I will also add two tilt fields, riseTilt and fallTilt, each limited to -45..45 degrees by a Range attribute, with 0 as the default. The rising arc uses the base angle plus riseTilt and the falling arc uses the base angle plus fallTilt.

I considered keeping a separate secondDir and letting designers bend its direction vector instead. That mixes two things, because the z/y angle and the horizontal heading both fall out of the same vector. An unnormalized horizontal component would also change the length of horizontalDir, which GetParabolaPos probably scales by. An angle offset is the one thing that actually differs between the arcs. So the falling arc keeps the rising arc's horizontal direction, and secondHorizontalDir simply becomes horizontalDir. That is exactly what it already equals today.

Once the two angles can differ, the simple handover breaks. The falling arc's apex is at a different horizontal distance or a different height than the rising arc's apex. Continuing the falling arc from its own apex would make the trail jump at the switch.

I fix this with a constant shift, secondOffset. It is the rising apex position minus the falling apex position, each taken from DralavelMath.GetParabolaPos at the arc's apex distance, and it is added to every falling-arc coin. Any parabola has a horizontal tangent at its apex, so after the shift the trail is continuous in both position and slope at the handover. With equal angles the two apex positions are the same vector and the shift is exactly zero. A small GetApexPos helper computes an apex position, and it takes v0 as a parameter the same way GetMaxHeightHorizontalPos does.

Here is an example with the defaults, assuming the base angle comes out at 45°. GetMaxHeightHorizontalPos gives 400 · sin(90°) / 9.81 / 2 ≈ 20.39. The five coins sit at firstDis 0, 2.5, 5, 7.5 and 10, all below 20.39, so all of them lie on the rising arc. With riseTilt and fallTilt left at 0 the new code computes the same firstDeg, the same apex and a zero offset, so every coin keeps its current position.

Now take the same base angle with riseTilt 10, fallTilt -15, coinInterval 6 and maxPutCount 5. The rising arc is at 55° with its apex at 400 · sin(110°) / 9.81 / 2 ≈ 19.16. The falling arc is at 30° with its apex at 400 · sin(60°) / 9.81 / 2 ≈ 17.66. Coins at 0, 6, 12 and 18 are below 19.16 and stay on the 55° arc. The coin at 24 goes on the 30° arc at 17.66 + 24 − 19.16 = 22.5, which is 4.84 past that arc's apex. It is then moved by secondOffset so that the 30° apex coincides with the 55° one. Under the present lines the same settings, if they were reachable, would give one 45° arc.

There is one edge case. If a tilt drives an angle to 0 or below, sin(2θ) is 0 or negative for angles down to -90°, so the apex distance is 0 or negative. When the rising apex is at 0 or below, `firstDis < firstMaxHeightHorizontal` is never true, because firstDis starts at 0, and every coin goes onto the falling arc. The shift still moves the falling arc so its apex lies on the rising arc's apex, now at or behind the start. So the trail stays well defined instead of splitting.

I will say this in the GetMaxHeightHorizontalPos comment rather than forbid it. The Range attributes already keep tilts moderate, and I do not know the range VecToDeg returns well enough to clamp the summed angle without changing current placements.

The Range attributes only constrain the inspector. The scene builder sets hasPraise and putBigCoinOnLast on a CoinSpawner by name and touches none of the new fields, so it keeps getting today's defaults.

BigCoinSpawner derives from CoinSpawner, overrides PutCoin and calls GetMaxHeightHorizontalPos with v0. Its signature and the v0 name stay unchanged. Since v0 is now serialized, a tuned speed on a BigCoinSpawner will probably feed its own arcs too, which seems right. The tilts only apply to this class's PutCoin. The header comment, the comment on the angle computation, the comment claiming both arcs share one apex and the loop comment all become inaccurate, so I will rewrite them to describe rising and falling arcs and the offset. OnCollect and the praise logic do not change, because maxPutCount still decides how many coins are placed and counted.

A test should pin down three things. First, with both tilts at 0 the positions equal the current ones for several floor directions, so secondOffset must be Vector3.zero. Second, with different tilts the last rising coin and the first falling coin bracket the shared apex and there is no positional jump there, which can be checked by evaluating both arcs at their apex distances after the shift. Third, when a tilt makes the rising apex distance 0 or below, every coin goes to the falling branch and the first coin still lands on the shifted falling arc.

@@ -1,6 +1,8 @@
 /*
  * Lays a trail of coins above its floor and counts pickups. Prepare resets the count and puts
- * maxPutCount coins from ObjectPutter along a parabola. Each coin is activated with this spawner,
+ * maxPutCount coins from ObjectPutter along a rising arc that hands over to a falling arc at its
+ * apex. Launch speed, coin spacing and the tilt of each arc are set in the inspector; with both
+ * tilts at 0 the two arcs are one parabola. Each coin is activated with this spawner,
  * so its pickup calls OnCollect, and the last coin can be Big. Once every placed coin is collected
  * and hasPraise is set, the player's praise effect fires.
  */
@@ -13,8 +15,12 @@
     [SerializeField] protected bool putBigCoinOnLast;
     protected int collectCount;
     [SerializeField] protected int maxPutCount = 5;
-    protected float v0 = 20;
-    protected float coinInterval = 2.5f;
+    [SerializeField] protected float v0 = 20;
+    [SerializeField, Range(0.5f, 10f)] protected float coinInterval = 2.5f;
+    // Degrees added to the launch angle of the rising and the falling arc. Both at 0 keep the
+    // two arcs on one parabola.
+    [SerializeField, Range(-45f, 45f)] protected float riseTilt = 0;
+    [SerializeField, Range(-45f, 45f)] protected float fallTilt = 0;
 
     public override void Prepare(BaseFloor myFloor)
     {
@@ -40,27 +46,31 @@
 
         Vector3 diagonalDir = (dir + Vector3.forward).normalized;
 
-        // The launch angle comes from the z and y of dir plus world forward, normalized.
-        float firstDeg = DralavelMath.VecToDeg(new Vector2(diagonalDir.z, diagonalDir.y));
+        // The base launch angle comes from the z and y of dir plus world forward, normalized.
+        // The rising arc tilts it by riseTilt and the falling arc by fallTilt.
+        float baseDeg = DralavelMath.VecToDeg(new Vector2(diagonalDir.z, diagonalDir.y));
+        float firstDeg = baseDeg + riseTilt;
 
         Vector3 horizontalDir = diagonalDir; horizontalDir.y = 0;
         float firstMaxHeightHorizontal = GetMaxHeightHorizontalPos(v0, firstDeg);
 
-        // 方向
-        Vector3 secondDir = (dir + Vector3.forward).normalized;
+        // Both arcs run along the same horizontal direction and differ only in angle.
+        float secondDeg = baseDeg + fallTilt;
+        Vector3 secondHorizontalDir = horizontalDir;
+        float secondMaxHeightHorizontal = GetMaxHeightHorizontalPos(v0, secondDeg);
 
-        // secondDir is built the same way as diagonalDir, so both arcs share one angle and apex.
-        float secondDeg = DralavelMath.VecToDeg(new Vector2(secondDir.z, secondDir.y));
-
-        Vector3 secondHorizontalDir = secondDir; secondHorizontalDir.y = 0;
-
-        float secondMaxHeightHorizontal = GetMaxHeightHorizontalPos(v0, secondDeg);
+        // The falling arc is shifted so that its apex sits on the apex of the rising arc. Without
+        // this a tilt difference would make the trail jump at the handover. With equal angles the
+        // shift is zero.
+        Vector3 secondOffset = GetApexPos(v0, firstDeg, firstMaxHeightHorizontal, horizontalDir)
+            - GetApexPos(v0, secondDeg, secondMaxHeightHorizontal, secondHorizontalDir);
 
         for (int i = 0; i < maxPutCount; i++)
         {
             Vector3 putPos = Vector3.zero;
-            // Coins before the apex use the first arc at firstDis. Later coins continue the second
-            // arc from its apex by the amount firstDis has passed the first apex.
+            // Coins before the apex use the rising arc at firstDis. Later coins continue the falling
+            // arc from its apex by the amount firstDis has passed the rising apex, moved by
+            // secondOffset so that both apexes meet.
             if (firstDis < firstMaxHeightHorizontal)
             {
                 putPos = DralavelMath.GetParabolaPos(
@@ -69,7 +79,8 @@
             else
             {
                 putPos = DralavelMath.GetParabolaPos(
-                    v0, secondDeg, secondMaxHeightHorizontal + firstDis - firstMaxHeightHorizontal, secondHorizontalDir);
+                    v0, secondDeg, secondMaxHeightHorizontal + firstDis - firstMaxHeightHorizontal, secondHorizontalDir)
+                    + secondOffset;
             }
 
             Coin coin = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(SpawnerType.Coin).GetComponent<Coin>();
@@ -87,11 +98,18 @@
         }
     }
 
+    // Position of the highest point of an arc, relative to the start of the trail.
+    protected Vector3 GetApexPos(float v0, float deg, float maxHeightHorizontal, Vector3 horizontalDir)
+    {
+        return DralavelMath.GetParabolaPos(v0, deg, maxHeightHorizontal, horizontalDir);
+    }
+
     protected float GetMaxHeightHorizontalPos(float v0, float deg)
     {
         // Range is v0² · sin(2θ) / g, and the apex is at half of it. For example, v0 20, θ 45°, g
         // 9.81 gives a range of 40.8 and an apex at 20.4, so five coins at 0 to 10 all lie on the
-        // first arc.
+        // rising arc. A tilt that brings θ to 0 or below (down to -90°) gives an apex at 0 or
+        // behind the start, and then every coin lies on the falling arc.
         float y2 = (v0 * v0) * Mathf.Sin(Mathf.Deg2Rad * 2 * deg);
         float y = y2 / Mathf.Abs(Physics.gravity.y);
         return y * 0.5f;
